When a connector takes a stepped path, its middle run always sits exactly halfway between the two boxes. Several connectors leaving or entering the same row of boxes can therefore draw their middle runs on top of each other, and a diagram author has no way to separate them. Let callers choose how far along the way from the start box to the end box that run sits, and reject positions that are not strictly between the two. Straight paths, end points and every route for callers who choose nothing must stay exactly as they are.

RouteConnector hands the work to one of the Route* helpers and returns whatever list that helper builds. The header comment gives the shape of the result: four vertices for a stepped path, two for a straight one. In a stepped path the first and last vertices are the attachment points, and the two in between carry the middle run. The summary for the upward step says that this run sits halfway between start's Top edge and end's Bottom edge, and nothing in RouteConnector lets a caller ask for anything else.

That fixed midpoint is the weakness. Take two start boxes with Top at 200, both routed upward to a box whose Bottom is 100. Both middle runs land at Y 150, and where their X ranges meet they draw as one line. The reader cannot tell which connector goes where. Moving a box is the only remedy today, which is a poor answer when the layout itself is fine.

I want the position as a share of the distance between the two attachment points, not as an absolute offset. A share works the same way in all four directions, keeps its meaning when the diagram is scaled, and cannot push the run past either edge. With a share of 0.25 the first connector above runs at 200 + (100 - 200) * 0.25, which is Y 175; with 0.75 the second runs at Y 125. The two are now 50 units apart, and at 0.5 both would still be at 150. A sideways path from X 100 to X 160 moves in the same way: halfway is 130, and a share of 0.25 gives 115.

The setting goes on the router as a property called BendRatio. Connector creates a ConnectorRouter and calls RouteConnector with two bounds and a scale, and that call has to keep compiling and keep its result. A fourth parameter on the method would need an overload or an optional argument, and it would sit oddly beside a scale that applies to every route while this one only matters to stepped ones. A property that starts at 0.5 leaves the existing call alone. Connector has to set it before anyone sees a difference in a diagram, and that is a separate step.

For the calculation I prefer one method that runs after a helper has returned, instead of new arithmetic in each stepping helper. The vertices already hold everything needed: the first and last points fix the span, and only indices 1 and 2 have to move. Each helper's own statement about running halfway stays true, because the shift happens later. The anchors and the projected points are set by the helpers and are not touched, so both ends of the connector stay where they are.

The method has to know whether the path leaves sideways or vertically. Comparing the first two vertices looks tempting, but if the two edges share a coordinate those vertices coincide and the comparison says nothing. sideA is safer, since the helper that built the path has just set it: Overlay and Middle belong to the rightward and leftward routes, and anything else is vertical. That pairing is worth checking once more against all the helpers.

Two cases must pass through untouched. A list without four vertices, meaning a straight or empty route, has no middle run to move. The default share also returns at once, so the halfway coordinates are not recomputed and cannot pick up a rounding difference. In the setter I refuse 0 and 1 as well as anything beyond them, because at either end the run would lie along a box edge. The condition is phrased so that NaN fails it too, and the exception is ArgumentOutOfRangeException.

Tests should pin the default first: a stepped route with nothing set keeps its halfway run. Then each of the four directions at 0.25 should show the two middle vertices moved and the outer two unchanged, with the run nearer to start. A straight route at 0.25 should equal the one at 0.5. Finally 0, 1, a negative number and NaN should all throw and leave the previous value in place.

@@ -5,7 +5,8 @@
  * GetHorizontalRelation compares their Y spans. These two results pick one of the Route* helpers.
  * Each helper returns the drawn vertices, four for a stepped path and two for a straight one, and
  * also sets anchorA/anchorB, sideA/sideB and pointA/pointB. Those members therefore describe only
- * the most recent successful routing call.
+ * the most recent successful routing call. RouteConnector finally moves the middle run of a stepped
+ * path to the position given by BendRatio.
  */
 using System.Collections.Generic;
 
@@ -21,6 +22,31 @@
         /// RouteConnector multiplies it by the caller's scale before any helper runs.
         /// </summary>
         private const float DefaultGap = 22f;
+
+        /// <summary>
+        /// Halfway, which is where the RouteStep* helpers place the middle run themselves.
+        /// </summary>
+        private const float DefaultBendRatio = 0.5f;
+
+        private float bendRatio = DefaultBendRatio;
+
+        /// <summary>
+        /// Position of a stepped path's middle run, as a share of the distance from start's edge
+        /// to end's edge. It must lie strictly between 0 and 1. Straight paths ignore it.
+        /// </summary>
+        public float BendRatio
+        {
+            get { return bendRatio; }
+            set
+            {
+                // Phrased as a negation so that NaN is rejected as well.
+                if (!((value > 0f) && (value < 1f)))
+                {
+                    throw new System.ArgumentOutOfRangeException("value");
+                }
+                bendRatio = value;
+            }
+        }
 
         /// <summary>
         /// 폴리라인
@@ -220,6 +246,7 @@
                     ret = this.RouteAlignedDown(start, end);
                 }
             }
+            this.ApplyBendRatio(ret);
             return ret;
         }
 
@@ -370,6 +397,33 @@
                 return Rendering.DiagramEnums.ConnectorKind.Curve;
             }
             return Rendering.DiagramEnums.ConnectorKind.Straight;
+        }
+        /// <summary>
+        /// Moves the two middle vertices of a stepped path to bendRatio. The end vertices stay, so
+        /// the anchors and projected points set by the helper remain valid.
+        /// </summary>
+        private void ApplyBendRatio(List<System.Drawing.PointF> route)
+        {
+            // Only stepped paths have four vertices, and the helpers already bend them halfway.
+            if ((route.Count != 4) || (bendRatio == DefaultBendRatio))
+            {
+                return;
+            }
+            System.Drawing.PointF first = route[0];
+            System.Drawing.PointF last = route[3];
+            // Overlay and Middle mark rightward and leftward routes; the others are vertical.
+            if ((sideA == Rendering.DiagramEnums.Layering.Overlay) || (sideA == Rendering.DiagramEnums.Layering.Middle))
+            {
+                float x = first.X + (last.X - first.X) * bendRatio;
+                route[1] = new System.Drawing.PointF(x, first.Y);
+                route[2] = new System.Drawing.PointF(x, last.Y);
+            }
+            else
+            {
+                float y = first.Y + (last.Y - first.Y) * bendRatio;
+                route[1] = new System.Drawing.PointF(first.X, y);
+                route[2] = new System.Drawing.PointF(last.X, y);
+            }
         }
         /// <summary>
         /// Draws a bracket-shaped path from the middle of start's Top edge to the middle of end's
